Java is only recognised in the tools folder when it sits directly in the "jre" subfolder. Anyone who unpacks a JRE archive there and keeps its own top folder, such as "jdk-21-jre", is told Java is missing. Such a folder should be found, both in the tools folder and inside "jre", and should take precedence over JAVA_HOME and PATH. The "not found" message should name the whole tools folder.

FindJava builds a list of candidate paths and returns the first that exists. For the tools folder that list holds exactly one entry, "jre/bin/java" (java.exe on Windows); after it come JAVA_HOME and the PATH entries. JRE archives usually unpack into a folder carrying their version, so a user who follows the hint in the ToolsDir comment easily ends up with "jre/jdk-21-jre/bin/java", or with "jdk-21-jre" next to "jre". Neither matches the single candidate. If JAVA_HOME and PATH yield no Java either, EnsureAsync then throws JavaNotStartable although a usable Java lies in the folder meant for it, and the export service, which awaits EnsureAsync, cannot go on.

I add the direct subfolders of "jre" and then those of the tools folder as candidates, between the fixed entry and JAVA_HOME. The fixed "jre/bin" path stays first, so a setup that works through it today resolves to the same file. A recursive search would also cover deeper layouts, but it could walk through unrelated content and pick a java from somewhere surprising; one level covers the ordinary unpacked archive. Renaming or moving folders for the user is out of the question for something that only looks things up.

With tools folder T containing only "jdk-21-jre/bin/java", no JAVA_HOME and no java on PATH, the present lines return null and the exception follows; the new lines return "T/jdk-21-jre/bin/java". If JAVA_HOME is /opt/java8 and holds bin/java, the present lines return "/opt/java8/bin/java" and the new ones return the one under T. That second result is a deliberate change: a Java placed in the tools folder is a more specific choice than a machine-wide variable, and the summary already promises that a JRE inside the tools folder wins.

Several unpacked folders need a fixed order, so I sort by name, highest first, with an ordinal comparison. That is not version order: "jdk-9" sorts above "jdk-21". I accept this and state the rule in the summary, since anyone who needs a particular Java can still put it straight into "jre". Listing a directory can fail where a plain File.Exists check does not, so a missing root is skipped, and IOException and UnauthorizedAccessException are swallowed per root. An unreadable "jre" therefore does not stop the tools folder, JAVA_HOME or PATH from being tried. Subfolders without bin/java merely add candidates that do not exist.

For the tools folder the exception text currently names only the "jre" path, which would understate where the search looks, so it names the tools folder instead; the error code stays JavaNotStartable. The ToolsDir comment gets the unpacked form as well. Tests should pin down both nested layouts, "jre/bin" winning over an unpacked sibling, an unpacked folder winning over JAVA_HOME, the higher name winning among two, and a missing tools folder still falling through to JAVA_HOME and PATH.

@@ -63,7 +63,10 @@
         _toolsDir = toolsDir;
     }
 
-    /// <summary>Ordner, in den der Benutzer Java (Unterordner "jre"), splitter und mkgmap legen kann.</summary>
+    /// <summary>
+    /// Ordner, in den der Benutzer Java (Unterordner "jre" oder entpackt, z. B. "jdk-21-jre"),
+    /// splitter und mkgmap legen kann.
+    /// </summary>
     public string ToolsDir => _toolsDir;
 
     /// <summary>Die Pakete, deren Jar nirgends gefunden wird.</summary>
@@ -81,7 +84,7 @@
         progress?.Report(new GarminExportProgress(GarminExportStage.Tools, null, "java, splitter, mkgmap"));
         var java = FindJava()
             ?? throw new GarminExportException(GarminExportError.JavaNotStartable,
-                "Java nicht gefunden (" + Path.Combine(_toolsDir, "jre") + ", JAVA_HOME, PATH).");
+                "Java nicht gefunden (" + _toolsDir + ", JAVA_HOME, PATH).");
         var splitter = FindJar(Splitter) ?? throw Missing(Splitter);
         var mkgmap = FindJar(Mkgmap) ?? throw Missing(Mkgmap);
         progress?.Report(new GarminExportProgress(GarminExportStage.Tools, 100, null));
@@ -118,11 +121,27 @@
 
     /// <summary>
     /// A JRE inside the tools folder wins, then JAVA_HOME, then the first java on PATH.
+    /// Within the tools folder "jre" itself comes first, then an archive unpacked inside "jre",
+    /// then one unpacked next to it (e.g. "jdk-21-jre"); among several the highest name
+    /// (ordinal) wins.
     /// </summary>
     internal string? FindJava()
     {
         var exe = OperatingSystem.IsWindows() ? "java.exe" : "java";
-        var candidates = new List<string> { Path.Combine(_toolsDir, "jre", "bin", exe) };
+        var jre = Path.Combine(_toolsDir, "jre");
+        var candidates = new List<string> { Path.Combine(jre, "bin", exe) };
+        foreach (var root in new[] { jre, _toolsDir })
+        {
+            try
+            {
+                if (!Directory.Exists(root)) continue;
+                candidates.AddRange(Directory.GetDirectories(root)
+                    .OrderByDescending(d => d, StringComparer.Ordinal)
+                    .Select(d => Path.Combine(d, "bin", exe)));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         var home = Environment.GetEnvironmentVariable("JAVA_HOME");
         if (!string.IsNullOrWhiteSpace(home)) candidates.Add(Path.Combine(home, "bin", exe));
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
